Tool windows can be docked, undocked, redocked, pinned on top and filled with different controls, but none of this leaves any record. When a window ends up floating although its buttons say it is docked, or vanishes together with the main window, there is nothing to reconstruct the sequence from.

Please have each tool window write its showing, added content, always-on-top switches, undocking, redocking and closing to the standard .NET trace output, with enough state to tell windows apart. A redock that finds no main window should stand out as a warning. Window titles stay out of the trace, and window behaviour must not change.

The state of a tool window is spread over several independent things: `MdiParent`, `Owner`, the `hasMDIParent` flag, `TopMost`, and the visibility of three buttons. The click handlers change them one after another and say nothing about it. If one of them ends up out of step with the rest, the window simply looks wrong, and nobody can tell afterwards which click or which starting state led there.

The clearest gap is the redock handler, `UltraButton13_Click`. It assigns `Functions.ShowExplorer` to `Owner`, and also to `MdiParent` when `hasMDIParent` is set. Then it switches the buttons to their docked arrangement without looking at whether it got a parent at all. Both properties accept null, so a missing main window raises no error there. Whether `ShowExplorer` can really be null in practice still has to be checked; it is probably a matter of startup or shutdown. The handler should at least say so if it happens.

Take a floating window with `hasMDIParent` true and `ShowExplorer` null. Under the present lines the click leaves `Owner` and `MdiParent` null, hides `UltraButton13`, shows `UltraButton1`, and ends in silence. The window offers to be undocked although it already floats. Under the new lines the same properties and buttons result, but a warning appears: "NewToolWindow 2: Redock found no main window to use as MDI parent", followed by mdiParent=none, owner=none, hasMDIParent=True, undockButton=True and redockButton=False. That one line shows the contradiction directly.

Now take an ordinary undock of an MDI child. Today `UltraButton1_Click` clears `MdiParent`, sets `hasMDIParent`, clears `Owner` and swaps the buttons, with no record. With the change there is an "Undock requested" entry that names the class of the parent form and has hasMDIParent=False on a first undock, then an "Undock finished" entry with mdiParent=none, owner=none and hasMDIParent=True. Comparing the two tells which branch ran, so I don't need separate messages inside each branch.

I log both before and after for docking and undocking because the assignments in between can throw. Windows Forms rejects an MDI parent that is not an MDI container, for example. A lone "requested" entry without its "finished" partner then points at the handler that broke off. I don't add a catch: swallowing or rewrapping the exception would alter what happens today, and the point here is only to observe. The first redock entry also comes ahead of the line that clears `TopMost`, so a pinned window that loses its pin on redocking shows it as topMost going from True to False.

For the output I use `System.Diagnostics.Trace`. It is part of the platform, needs no new reference, and can be directed to a file through configuration without touching this class. `Debug` would be the obvious neighbour, but it normally drops out of release builds, which is where such a record matters most. A message box or a private log file would either disturb the user or bring along questions of location and size that a window should not decide. I write the names fully qualified, as the surrounding code does with its framework types.

All entries go through one formatting method, so every line has the same fields in the same order and can be searched. Two thin methods sit on top of it, one for information and one for warnings. The alternative is to compose a message in every handler, but then the fields would drift apart, and the value of the record lies in comparing one entry with the next. I read `MdiParent` and `Owner` back from the form rather than asking `Functions.ShowExplorer` again, since its getter may do work of its own and the form's own properties are what counts.

Several of these windows can be open at once and they are all the same class, so a type name alone does not separate them. Each instance gets a running number from a static counter, taken in a field initializer so that it is set before the constructor body runs. The controls in `WindowPanel` are named by type as well, which tells the reader what tool the window carries. I deliberately leave the window title out, because titles can hold customer data and a trace file tends to travel further than the screen it came from.

The content entry belongs at the top of `WindowPanel_ControlAdded`, ahead of `subs.ReccursiveColorChangeRemade(this)`. If the recolouring fails on some control, the trace then already names that control. The event fires after the control has joined the panel's collection, so the content field includes the newcomer. Content may well be added before the window is shown, and in that case the button fields read False, because `Visible` reports effective visibility and not the stored setting. The "Shown" entry gives the first dependable picture of the buttons.

Closing needs an entry too, otherwise a trail just stops. I override `OnFormClosed` and record the `CloseReason` before calling the base method, so existing subscribers of the event are still served. The reason is informative for this class in particular: an owned window goes down with its owner and an MDI child with its parent, whereas an undocked one has neither. A window that is disposed without being closed gets no such entry, which I accept.

I do not log moving and resizing. Those events arrive in bursts while the user drags, and they would bury the few entries that matter. Nothing public changes its name or type. I know that other code casts `ParentForm` to `NewToolWindow` and assigns `rtb` on it, and that goes on compiling and working as it does now. The additions are private members plus one protected override.

A test should attach a trace listener and check three things. Undocking an MDI child yields a requested and a finished entry with the parent gone in the second. Redocking without a main window yields exactly one warning and the same button visibility as today. Two windows created in a row carry different numbers. It is also worth checking that a distinctive title never turns up in the captured text.

@@ -233,6 +233,7 @@
             else {
                 TopMost = true;
             }
+            LogWindowState(TopMost ? "Always on top switched on" : "Always on top switched off");
         }
 
         public void ctlInstallItem_Move(object sender, System.EventArgs e) {
@@ -252,6 +253,7 @@
         internal Infragistics.Win.UltraWinForm.UltraFormDockArea _NewToolWindow_UltraFormManager_Dock_Area_Top;
         internal Infragistics.Win.UltraWinForm.UltraFormDockArea _NewToolWindow_UltraFormManager_Dock_Area_Bottom;
         private void UltraButton13_Click(object sender, System.EventArgs e) {
+            LogWindowState("Redock requested");
             if (TopMost)
                 TopMost = false;
             Owner = Functions.ShowExplorer;
@@ -260,15 +262,21 @@
                 UltraButton13.Visible = false;
                 UltraButton1.Visible = true;
                 UltraButton2.Visible = false;
+                if (MdiParent == null)
+                    LogWindowWarning("Redock found no main window to use as MDI parent");
             }
             else {
                 UltraButton2.Visible = false;
                 UltraButton13.Visible = false;
                 UltraButton1.Visible = true;
-            }
+                if (Owner == null)
+                    LogWindowWarning("Redock found no main window to use as owner");
+            }
+            LogWindowState("Redock finished");
         }
 
         private void UltraButton1_Click(object sender, System.EventArgs e) {
+            LogWindowState("Undock requested");
             if (MdiParent != null) {
                 MdiParent = null;
                 UltraFormManager1.FormStyleSettings.FormDisplayStyle = Infragistics.Win.UltraWinToolbars.FormDisplayStyle.RoundedCorners;
@@ -282,6 +290,7 @@
             Owner = null;
             UltraButton1.Visible = false;
             UltraButton13.Visible = true;
+            LogWindowState("Undock finished");
         }
 
         internal Infragistics.Win.Misc.UltraButton UltraButton13;
@@ -303,6 +312,7 @@
                 UltraButton13.Top = 11;
             }
             UltraButton13.BringToFront();
+            LogWindowState("Shown");
             Timer1.Start();
         }
         internal System.Windows.Forms.Timer Timer1;
@@ -313,6 +323,8 @@
         }
 
         private void WindowPanel_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e) {
+            // Logged first, so that the control is known if the recolouring fails on it
+            LogWindowState("Control added: " + e.Control.GetType().FullName);
             subs.ReccursiveColorChangeRemade(this);
             UltraButton1.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             UltraButton2.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
@@ -324,5 +336,59 @@
         public ctlRTBRadial rtb;
         bool hasMDIParent;
         public bool isReposWindow;
+
+        // Tells the tool windows of one session apart in the trace output
+        private static int lastWindowNumber;
+        private readonly int windowNumber = System.Threading.Interlocked.Increment(ref lastWindowNumber);
+
+        // The close reason tells whether the window was closed itself or went down with the main window
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e) {
+            LogWindowState("Closed, reason " + e.CloseReason);
+            base.OnFormClosed(e);
+        }
+
+        private void LogWindowState(string action) {
+            System.Diagnostics.Trace.TraceInformation(DescribeWindow(action));
+        }
+
+        private void LogWindowWarning(string problem) {
+            System.Diagnostics.Trace.TraceWarning(DescribeWindow(problem));
+        }
+
+        // Every entry has the same fields in the same order, so that entries can be compared.
+        // The window title is left out on purpose, it can hold customer data.
+        private string DescribeWindow(string entry) {
+            System.Text.StringBuilder line = new System.Text.StringBuilder();
+            line.Append("NewToolWindow ").Append(windowNumber).Append(": ").Append(entry);
+            line.Append(" [content=").Append(DescribeContent());
+            line.Append(", mdiParent=").Append(DescribeForm(MdiParent));
+            line.Append(", owner=").Append(DescribeForm(Owner));
+            line.Append(", hasMDIParent=").Append(hasMDIParent);
+            line.Append(", topMost=").Append(TopMost);
+            line.Append(", isReposWindow=").Append(isReposWindow);
+            line.Append(", undockButton=").Append(UltraButton1.Visible);
+            line.Append(", redockButton=").Append(UltraButton13.Visible);
+            line.Append(", topMostButton=").Append(UltraButton2.Visible);
+            line.Append("]");
+            return line.ToString();
+        }
+
+        private static string DescribeForm(System.Windows.Forms.Form form) {
+            if (form == null)
+                return "none";
+            return form.GetType().Name;
+        }
+
+        private string DescribeContent() {
+            if (WindowPanel.Controls.Count == 0)
+                return "empty";
+            System.Text.StringBuilder names = new System.Text.StringBuilder();
+            foreach (System.Windows.Forms.Control hosted in WindowPanel.Controls) {
+                if (names.Length > 0)
+                    names.Append("+");
+                names.Append(hosted.GetType().Name);
+            }
+            return names.ToString();
+        }
     }
 }
